The default page's menu tests never establish that the windows of a group are listed by their window_order. The one window added for its own coop has the highest order and is also the newest, so a page that simply lists windows in the order they were inserted would pass just as well. Please cover the ordering, so that a menu that ignores window_order fails. The check that another coop's window stays out of the group looks only for its name; it should also notice its address. All existing checks must stay.

The insert in AWindowAddedToAGroupIsListedUnderItOnlyForItsCoop gives window_order 99 to the window of coop 000101 and 1 to the one of coop 000199. The pattern then wants the x17 link to be the last one before the closing div. That looks like an ordering check, but it is a weak one. The x17 row is the newest of its coop at that moment, so a page that reads amsecwins in insertion order most likely puts it last as well.

A real ordering check needs several windows in one group whose orders disagree with every accidental sequence. I use three, inserted as x18 with order 97, x20 with order 98 and x19 with order 96. Sorted by window_order the menu reads x19, x18, x20. Insertion order gives x18, x20, x19, reversed insertion gives x19, x20, x18, and sorting by address gives x18, x19, x20 or its reverse. None of these equals the wanted sequence, so only the window_order column can satisfy the test. The names carry the same numbers as the addresses, so sorting by name does not slip through either.

I could write this as one more long pattern like the x17 one, with three links in a row. That ties the test to the three being adjacent, and when it fails it prints a whole page against a regular expression. Reading the group's links into a list and comparing sequences is clearer: a failure shows the addresses that came out and the ones expected. So I add a small helper, GroupLinks, next to Follow, which returns the addresses under a heading in page order.

The helper relies on the same markup the x17 pattern already describes: the heading text, no further tag before the first link, each link followed by a space, then the closing div. It asks for at least one link, because the heading text may also stand somewhere on the page with nothing listed under it, and such a place must not be taken for the group. If several places qualify it takes the links of all of them in page order. The heading goes through Regex.Escape and the addresses through HtmlDecode, the latter as Follow does with its href.

When no place qualifies, the helper fails with the heading in its message. This matters for the negative check: an empty list would let DoesNotContain pass without having looked at anything. Follow treats a missing link the same way, with Assert.True and a short message, so the two behave alike.

The group may hold other windows from the settings data, and x17 may already be there if the tests share one database, which is probably so. The new test therefore keeps only the three expected addresses before comparing, and neighbours in between do no harm. For the same reason I keep the new orders below 99. With 96, 97 and 98 in the group, a page sorted by window_order still puts x17 last, and its strict pattern still holds whichever test runs first.

The coop check gains the address. Today it asserts only that the name of the foreign window is absent from the html. A menu that leaked the row under an empty or altered text would pass, although the link is there. The foreign row has the url x.aspx, and the x17 row shows that a url appears in the page with a leading slash, so the list must not contain /x.aspx. The comparison is on whole elements, so /Applications/shrlon/x17.aspx cannot be mistaken for it.

The list and the query calls need System.Collections.Generic and System.Linq among the imports, and the opening comment should name the ordering as something this class covers. What remains to be confirmed by running is that the page really sorts by window_order; the column's name and the x17 expectation make that likely. If the new test fails, the menu is ignoring the column, which is exactly what it is there to reveal.

@@ -1,8 +1,11 @@
 /*
  * Checks the default page through Site: its frame, its settings login and its menus. It follows
  * links from an application menu to a sheet that shows freshly inserted data. It also checks that
- * a window inserted into amsecwins is listed only for its own coop.
+ * a window inserted into amsecwins is listed only for its own coop, and that the windows of a
+ * group are listed by their window_order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +42,19 @@
             return site.Get(WebUtility.HtmlDecode(link.Groups[1].Value));
         }
 
+        /// <summary>The addresses of the links under the heading of a window group, in page order.</summary>
+        private static List<string> GroupLinks(string html, string group)
+        {
+            // The links run from the heading to the closing div of the group. The heading's text
+            // may stand elsewhere too, so only places with at least one link after it count.
+            MatchCollection lists = Regex.Matches(html, Regex.Escape(group) + "[^<]*((?:<a [^>]*>[^<]*</a> )+)</div>");
+            Assert.True(lists.Count > 0, "no links under " + group);
+            return lists.Cast<Match>()
+                .SelectMany(list => Regex.Matches(list.Groups[1].Value, "href=\"([^\"]*)\"").Cast<Match>())
+                .Select(link => WebUtility.HtmlDecode(link.Groups[1].Value))
+                .ToList();
+        }
+
         [Fact]
         public void MenuLinksOfAnApplicationAndItsSheetOpenThatSheet()
         {
@@ -57,6 +73,23 @@
         }
 
         [Fact]
+        public void WindowsOfAGroupAreListedByTheirWindowOrder()
+        {
+            // The orders agree neither with the sequence of the insert nor with the names or
+            // addresses. They stay below 99, the order of the window that must come last below.
+            Site.Exec("insert into amsecwins (coop_control, application, group_code, window_name, window_url, window_order) values "
+                + "('000101', 'shrlon', 'SL01', 'หน้าลำดับ 18', 'Applications/shrlon/x18.aspx', 97), "
+                + "('000101', 'shrlon', 'SL01', 'หน้าลำดับ 20', 'Applications/shrlon/x20.aspx', 98), "
+                + "('000101', 'shrlon', 'SL01', 'หน้าลำดับ 19', 'Applications/shrlon/x19.aspx', 96)");
+            string html = new Site().Get("Default.aspx");
+
+            string[] expected = { "/Applications/shrlon/x19.aspx", "/Applications/shrlon/x18.aspx", "/Applications/shrlon/x20.aspx" };
+            // Other windows of the group may stand around these three.
+            string[] listed = GroupLinks(html, "หุ้นหนี้").Where(link => expected.Contains(link)).ToArray();
+            Assert.Equal(expected, listed);
+        }
+
+        [Fact]
         public void AWindowAddedToAGroupIsListedUnderItOnlyForItsCoop()
         {
             Site.Exec("insert into amsecwins (coop_control, application, group_code, window_name, window_url, window_order) values "
@@ -67,6 +100,8 @@
             // after any other links of the group.
             Assert.Matches(new Regex("หุ้นหนี้[^<]*(<a [^>]*>[^<]*</a> )*<a class=\"menusub-item\" href=\"/Applications/shrlon/x17.aspx\">หน้าทดสอบสิบเจ็ด</a> </div>"), html);
             Assert.DoesNotContain("หน้าสหกรณ์อื่น", html);
+            // The address must be missing from the group as well, not only the name.
+            Assert.DoesNotContain("/x.aspx", GroupLinks(html, "หุ้นหนี้"));
         }
     }
 }
